The supplier grid always receives every supplier the procedure returns, including those whose contract expired long ago. Anyone who only wants suppliers that can still be used has to filter the table themselves in each screen. The data layer should be able to return, on request, only suppliers whose contract has not yet expired, both for the grid load and for the refreshed table returned after a delete. Suppliers without an expiry date must stay in. Existing calls must keep returning exactly what they return today, and the stored procedure's parameters must not change.

Today `LoadGridData` fills a `DataTable` from the "Select" branch of `stp_Suppliers_CRUD` and hands it back untouched. `DeleteSupplier` does the same with the "Delete" branch and returns whatever the procedure selects after the delete, which callers probably use to refresh the grid. Neither method can narrow the rows. A supplier whose contract ran out therefore shows up next to active ones, and every screen that cares has to do the filtering itself.

The obvious place to filter would be the procedure, by sending an extra parameter. That would change the contract with the database: a procedure that does not declare the parameter rejects the call. I therefore do the filtering here, on the rows that come back, and the call to `stp_Suppliers_CRUD` stays exactly as it is. The save method already sends `@ContractExpiry` from the model, so the result set probably carries a `ContractExpiry` column. That still has to be checked against the procedure. To be safe, the filter leaves the table untouched when the column does not exist.

Both methods get an optional `bool activeOnly = false`. With the default, the existing BLL calls `DalSuppliers.LoadGridData()` and `DalSuppliers.DeleteSupplier(p)` still compile and get the unfiltered table they get now. A separate method for active suppliers would duplicate the adapter setup, and the one flag covers both the initial load and the post-delete refresh, which have to agree or the grid would suddenly gain expired rows after a delete.

The filtering lives in one private helper, `FilterActiveContracts`. It clones the schema and imports only the rows to keep, so the returned table has the same columns either way. A row is kept when `ContractExpiry` is `DBNull`, because a supplier with no expiry has no contract that has ended. It is also kept when the date is today or later, compared on `.Date` against `DateTime.Today`. An expiry of today therefore still counts as active. If the column comes back as a string instead of a datetime, I try `DateTime.TryParse` on it. A value that cannot be read as a date is kept rather than dropped, since hiding a supplier over unreadable data is worse than showing one too many.

I apply the filter at the `return` in both methods, not inside the `try`. That way the catch path behaves the same as before: the error is logged and the table is returned as it stood. Only when the flag is set does that partial table get the same filtering. The `DeleteSupplier` summary says the table is returned as it was when the exception occurred, so I amend it to mention the filter. I also add a sentence to the header comment, which describes `LoadGridData` returning a single table, so that it records where the filtering happens and that the procedure is unaffected.

Take two rows: one with `ContractExpiry` equal to yesterday and one with `DBNull`. Today, `LoadGridData()` returns both. After the change, `LoadGridData()` still returns both, and `LoadGridData(true)` returns only the `DBNull` row. A row expiring today comes back in both cases. If the result set has no `ContractExpiry` column at all, `LoadGridData(true)` returns the very same table instance that `Fill` produced.

Tests should pin down that the default flag leaves the row count unchanged. With the flag set, they should check that past dates go, that today and later dates stay, that `DBNull` and unparseable strings stay, and that the schema of the filtered table matches the unfiltered one. A table without the column should come back unchanged. The helper works on a plain `DataTable`, so most of this can be tested without a database by feeding it a hand-built table.

Nothing else in the file has to move. `SaveUpdateSupplier` is unaffected, the log calls keep their texts, and the BLL can expose the flag later without anything in the data layer changing again.

@@ -3,7 +3,9 @@
  * own connection in a using declaration, builds the parameters, and lets @Operation pick the
  * procedure's branch. Unlike the list methods of the other classes, LoadGridData here returns a
  * single DataTable filled from the first result set. Exceptions inside each try are logged with
- * DalCommon.LogException, and the caller gets false or the table as it stands.
+ * DalCommon.LogException, and the caller gets false or the table as it stands. LoadGridData and
+ * DeleteSupplier can optionally drop suppliers whose contract has expired; that filtering is done
+ * here on the returned rows, so the parameters sent to the procedure do not change.
  */
 using System;
 using System.Data;
@@ -68,7 +70,9 @@
         /// Fill is given a DataTable, so only the first result set of the "Select" branch is kept.
         /// The adapter opens and closes the connection itself.
         /// </summary>
-        public static DataTable LoadGridData()
+        /// <param name="activeOnly">When true, suppliers whose ContractExpiry lies before today are
+        /// left out of the returned table.</param>
+        public static DataTable LoadGridData(bool activeOnly = false)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             var dt = new DataTable();
@@ -95,14 +99,16 @@
                 }
                 catch (Exception) { }
             }
-            return dt;
+            return activeOnly ? FilterActiveContracts(dt) : dt;
         }
         /// <summary>
         /// Sends p with the "Delete" operation, and the returned table holds whatever the procedure
         /// selects after the delete. An error is logged and the table is returned as it was when
-        /// the exception occurred.
+        /// the exception occurred, filtered the same way when activeOnly is set.
         /// </summary>
-        public static DataTable DeleteSupplier(string p)
+        /// <param name="activeOnly">When true, suppliers whose ContractExpiry lies before today are
+        /// left out of the returned table.</param>
+        public static DataTable DeleteSupplier(string p, bool activeOnly = false)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             DataTable dt = new DataTable();
@@ -129,7 +135,33 @@
                 catch (Exception) { }
             }
 
-            return dt;
+            return activeOnly ? FilterActiveContracts(dt) : dt;
+        }
+
+        /// <summary>
+        /// Keeps rows whose ContractExpiry is empty, unreadable, or on or after today. A table
+        /// without a ContractExpiry column is returned unchanged.
+        /// </summary>
+        private static DataTable FilterActiveContracts(DataTable dt)
+        {
+            if (!dt.Columns.Contains("ContractExpiry"))
+                return dt;
+            var today = DateTime.Today;
+            var result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                var expiry = row["ContractExpiry"];
+                bool keep;
+                if (expiry is DateTime date)
+                    keep = date.Date >= today;
+                else if (expiry != DBNull.Value && DateTime.TryParse(Convert.ToString(expiry), out var parsed))
+                    keep = parsed.Date >= today;
+                else
+                    keep = true;
+                if (keep)
+                    result.ImportRow(row);
+            }
+            return result;
         }
     }
 }
